The buffer pool is meant to keep idle buffers small, but a large buffer returned to an empty pool keeps its full capacity indefinitely. A buffer returned to a full pool is shrunk anyway and then thrown away. Idle buffers should always be capped, and discarded ones left untouched.

Dispose clears the list and then takes the lock on _poolOnStack. It lowers Capacity to MaxCapacity only when `_poolOnStack.Count > 0 && this.Capacity > MaxCapacity`. After that it stores the buffer only if `_poolOnStack.Count < MaxStackSize`. The two conditions do not line up. When the pool is empty, a buffer of any size goes in untrimmed. For element types that are used now and then, the pool is often empty. So one oversized buffer can stay referenced from the static stack for the life of the process, which is the retention that MaxCapacity exists to prevent. When the pool already holds 16 buffers, the trim still runs. Setting Capacity on a cleared list allocates a fresh 256-slot array, and the buffer is then not stored, so that allocation is wasted.

The fix is to tie the trim to the decision to keep the buffer. Inside the `Count < MaxStackSize` branch, cap Capacity at MaxCapacity and then add the buffer. Outside that branch, do nothing. Another option is to drop the `Count > 0` term and leave the trim where it is. That would fix retention but keep the wasted allocation for buffers that are about to be discarded. Trimming before Clear is no good either, because Capacity cannot drop below Count. The existing comment describes the empty-pool exception, so it has to be rewritten. I also want to document MaxCapacity next to MaxStackSize so the bound on idle memory is stated in one place.

Examples with 4-byte elements. An empty pool receives a buffer of capacity 1000. Today it stays at 1000, and GetTotalMemoryUsed reports 4000. After the fix it becomes 256 and reports 1024. A full pool of 16 receives a buffer of capacity 1000. Today it is shrunk to 256 and dropped. After the fix it is dropped as it is. Buffers at or below 256 behave exactly as before in every case, including small ones like capacity 1.

The _dispose flag, Get, and what a caller gets back are all unchanged. A disposed buffer that is stored is still the same instance the next Get returns. A test should return a buffer with capacity above 256 into an empty pool and assert that Get hands back that instance with Capacity equal to 256. A second test should return one into a pool holding 16 and check that its Capacity is unchanged.

@@ -19,6 +19,10 @@
         /// garbage collector.
         /// </summary>
         const int MaxStackSize = 16;
+        /// <summary>
+        /// Largest capacity an idle buffer may keep; a bigger buffer is shrunk to this whenever it
+        /// is stored in the pool, so idle memory stays bounded by MaxStackSize * MaxCapacity.
+        /// </summary>
         const int MaxCapacity = 256;
 
         public static readonly int ElementSize;
@@ -101,16 +105,18 @@
 
                 lock (_poolOnStack)
                 {
-                    // Runs after Clear, so Count is 0; e.g. capacity 1000 returned while another
-                    // buffer waits becomes 256, but a buffer entering an empty pool keeps its full
-                    // capacity.
-                    if (_poolOnStack.Count > 0 && this.Capacity > MaxCapacity)
-                    {
-                        this.Capacity = MaxCapacity;
-                    }
                     // Only store up to max queue size
                     if (_poolOnStack.Count < MaxStackSize)
+                    {
+                        // Runs after Clear, so Count is 0; e.g. capacity 1000 becomes 256 before
+                        // the buffer is stored, whether or not other buffers are waiting. A buffer
+                        // that is not stored is left untouched for the garbage collector.
+                        if (this.Capacity > MaxCapacity)
+                        {
+                            this.Capacity = MaxCapacity;
+                        }
                         _poolOnStack.Add(this);
+                    }
                 }
             }
         }
